The four import title lists (AutoID, Department, Dictionary, Menu) are typed in as long literal strings, and every title in them is repeated by hand from the single-title texts next to them. Import matching compares titles exactly, so one edit to a title (for example "显示顺序" or "父级菜单") that misses the matching list leaves a title that never matches and shows up as a missing column. Each title should be written in one place only, with the import lists following it. The text of every list must stay exactly what it is today, character for character.

Today each `*_Import_China` constant in `basic` is one hand-typed, comma-joined literal. The same titles also exist as separate constants: `Menu_MenuName`, `Menu_ParentID`, `Department_DepName`, `Dictionary_CodeID` and others in `basic`, plus `Common_ShowID`, `Common_IsEnable` and `Common_LinkURL` in `common`. The comments spell out the danger. Titles are matched exactly when a list is used as `FieldChina`, and changing one copy without the other breaks that match. Nothing in the code enforces this. It depends on whoever edits a title remembering to search the lists for the same text.

The services use both halves. `TB_AutoIDService` sets `settingsOut.FieldChina = i18n.basic.AutoID_Import_China`. Other services build messages such as `Common_Please_Input + Department_DepName` or `+ Menu_ParentID`. A field's title text therefore reaches the user through two routes, and only discipline keeps them equal.

The cause is structural. The lists are literals, not expressions over the field constants. The fix is to write each list as a constant expression that concatenates the single-title constants with a separator. A C# `const string` can be built from other constants with `+`, so the lists stay `const`, and every place that reads them today gets the same compile-time string.

I considered `string.Join` into a `static readonly` field. I reject it because it turns the lists into runtime values. Anything that uses them where a constant is required would stop compiling, and it changes the member's kind for no gain. I also considered keeping the literals and adding only a test that compares them with the field constants. That catches drift after it happens. The concatenation makes drift impossible, which is what the comments actually ask for.

Several titles in the lists have no constant yet: "编号前缀", "编号说明", "部门别名", "英文名称", "部门领导", "部门备注", "字典类型", "菜单编号", "菜单图标", "打开方式", "菜单提示" and "菜单按钮". If I mixed constants and inline literals, the half-typed-twice problem would just move. So I give each of these its own constant, named in the existing `Group_Field` style: `AutoID_AutoPrefix`, `AutoID_AutoRemark`, `Department_DepAlias`, `Department_DepEnName`, `Department_DepLeader`, `Department_DepRemark`, `Dictionary_CodeType`, `Menu_MenuID`, `Menu_MenuIcon`, `Menu_OpenType`, `Menu_MenuTip` and `Menu_MenuButton`. Each carries exactly the text it has in the list today. I keep them in the alphabetical placement the neighbouring constants follow.

The separator becomes a private constant at the top of `basic`, holding a bare comma. The existing comment stresses "comma-separated with no spaces", and a single definition enforces that rule instead of describing it. Keeping it private means no new public surface beyond the title constants.

The titles shared across groups come from `common`: `Common_ShowID` for Department, Dictionary and Menu, `Common_IsEnable` for Dictionary and Menu, and `Common_LinkURL` for Menu. From inside `basic`, the simple name `common` resolves to the sibling nested class of `i18n`, so `common.Common_ShowID` compiles without qualification. There is no circular reference, because `common` never refers back to `basic`. Declaration order also doesn't matter for C# constants. That is why `Department_Import_China` can sit above `Department_ParentID` and `Menu_Import_China` above `Menu_MenuName`, where they already are.

Here is a worked example. Today `Menu_Import_China` is the literal "菜单编号,菜单图标,菜单名称,父级菜单,显示顺序,是否启用,打开方式,连接地址,菜单提示,菜单按钮". Afterwards it is the expression `Menu_MenuID + "," + Menu_MenuIcon + "," + Menu_MenuName + "," + Menu_ParentID + "," + common.Common_ShowID + "," + common.Common_IsEnable + "," + Menu_OpenType + "," + common.Common_LinkURL + "," + Menu_MenuTip + "," + Menu_MenuButton`. That evaluates to exactly the same ten titles in the same order.

`AutoID_Import_China` becomes `AutoID_AutoID`, `AutoID_AutoName`, `AutoID_AutoPrefix`, `AutoID_AutoValue` and `AutoID_AutoRemark` joined with commas, which gives "引用编号,编号名称,编号前缀,编号数值,编号说明" as before. Note that this order is not alphabetical by member name. Each expression has to follow the template column order of the old literal, not the declaration order, so I copy the sequence from each literal carefully.

The difference shows only when someone changes a title. Suppose `Menu_ParentID` were reworded. Today the validation message from `TB_SystemMenuService` would show the new text, while `Menu_Import_China` still expects "父级菜单". Whichever side the import template came from, one of the two would then disagree. Afterwards the list picks up the new wording automatically. Existing spreadsheets with the old header would of course stop matching, but that is a consequence of renaming a header, not of drift.

The comments need updating too. The note above `AutoID_Import_China` should say that the lists are built from the single-title constants in column order and joined without spaces. The note on `Common_ShowID` and its neighbours now claims that changing one "without the other" breaks matching, which stops being true once the lists are built from these constants. I reword it to say that these texts are list titles and that changes carry into the lists. The descendant class `K_I18N_Basic.i18n` inherits the nested classes, so the new constants are reachable through it as well, with nothing else to touch.

No separator is left trailing at the end of any list, and none appears before the first title. Nothing in the resulting strings changes, so `FieldChina` and every message built from these constants behave exactly as now.

A test should pin this down in two ways. First, compare each of the four `*_Import_China` values with its current literal, to prove the text stayed character for character. Second, split each list on the comma and check that every entry equals the corresponding single-title constant, with no entry containing whitespace. That second check is what guards against someone later reintroducing a hand-typed list.

@@ -40,29 +40,78 @@
         /// </summary>
         public static class basic
         {
+            /// <summary>
+            /// Separator of the *_Import_China lists: a bare comma with no spaces.
+            /// </summary>
+            private const string Import_Separator = ",";
+
             public const string AutoID_AutoID = "引用编号";
             public const string AutoID_AutoName = "编号名称";
+            public const string AutoID_AutoPrefix = "编号前缀";
+            public const string AutoID_AutoRemark = "编号说明";
             public const string AutoID_AutoValue = "编号数值";
             /// <summary>
-            /// Each *_Import_China list is comma-separated with no spaces. If one is used as
-            /// FieldChina, titles are matched exactly, so an added space makes that title count as
-            /// missing.
+            /// Each *_Import_China list is built from the single-title constants of its group, in
+            /// template column order, joined by Import_Separator with no spaces. If one is used as
+            /// FieldChina, titles are matched exactly, so each title text lives in one constant only
+            /// and the list follows it.
             /// </summary>
-            public const string AutoID_Import_China = "引用编号,编号名称,编号前缀,编号数值,编号说明";
+            public const string AutoID_Import_China =
+                AutoID_AutoID + Import_Separator +
+                AutoID_AutoName + Import_Separator +
+                AutoID_AutoPrefix + Import_Separator +
+                AutoID_AutoValue + Import_Separator +
+                AutoID_AutoRemark;
             public const string DashboardIndex_LoginInfo = "登录信息";
             public const string DashboardIndex_OprInfo = "操作信息";
+            public const string Department_DepAlias = "部门别名";
+            public const string Department_DepEnName = "英文名称";
             public const string Department_DepID = "部门编号";
+            public const string Department_DepLeader = "部门领导";
             public const string Department_DepName = "部门名称";
+            public const string Department_DepRemark = "部门备注";
             public const string Department_DepType = "部门类型";
-            public const string Department_Import_China = "部门编号,部门名称,隶属部门,部门别名,英文名称,部门类型,显示顺序,部门领导,部门备注";
+            public const string Department_Import_China =
+                Department_DepID + Import_Separator +
+                Department_DepName + Import_Separator +
+                Department_ParentID + Import_Separator +
+                Department_DepAlias + Import_Separator +
+                Department_DepEnName + Import_Separator +
+                Department_DepType + Import_Separator +
+                common.Common_ShowID + Import_Separator +
+                Department_DepLeader + Import_Separator +
+                Department_DepRemark;
             public const string Department_ParentID = "隶属部门";
             public const string Dictionary_CodeID = "字典编号";
             public const string Dictionary_CodeName = "字典名称";
             public const string Dictionary_CodeOf = "字典分类";
             public const string Dictionary_CodeState = "系统字典";
-            public const string Dictionary_Import_China = "字典编号,字典名称,字典分类,字典类型,显示顺序,是否启用,系统字典";
-            public const string Menu_Import_China = "菜单编号,菜单图标,菜单名称,父级菜单,显示顺序,是否启用,打开方式,连接地址,菜单提示,菜单按钮";
+            public const string Dictionary_CodeType = "字典类型";
+            public const string Dictionary_Import_China =
+                Dictionary_CodeID + Import_Separator +
+                Dictionary_CodeName + Import_Separator +
+                Dictionary_CodeOf + Import_Separator +
+                Dictionary_CodeType + Import_Separator +
+                common.Common_ShowID + Import_Separator +
+                common.Common_IsEnable + Import_Separator +
+                Dictionary_CodeState;
+            public const string Menu_Import_China =
+                Menu_MenuID + Import_Separator +
+                Menu_MenuIcon + Import_Separator +
+                Menu_MenuName + Import_Separator +
+                Menu_ParentID + Import_Separator +
+                common.Common_ShowID + Import_Separator +
+                common.Common_IsEnable + Import_Separator +
+                Menu_OpenType + Import_Separator +
+                common.Common_LinkURL + Import_Separator +
+                Menu_MenuTip + Import_Separator +
+                Menu_MenuButton;
+            public const string Menu_MenuButton = "菜单按钮";
+            public const string Menu_MenuIcon = "菜单图标";
+            public const string Menu_MenuID = "菜单编号";
             public const string Menu_MenuName = "菜单名称";
+            public const string Menu_MenuTip = "菜单提示";
+            public const string Menu_OpenType = "打开方式";
             public const string Menu_ParentID = "父级菜单";
             public const string UserInfo_Login_Bind_SSOType = "请传递绑定类型";
             public const string UserInfo_Login_Bind_SSOUserID = "请传递绑定的用户编号";
@@ -99,8 +148,8 @@
         {
             public const string Common_Please_Input = "请输入";
             /// <summary>
-            /// These texts equal entries in the *_Import_China lists, so changing one without the
-            /// other breaks exact title matching.
+            /// These texts are also titles in the *_Import_China lists, which are built from them,
+            /// so a change here carries into those lists.
             /// </summary>
             public const string Common_ShowID = "显示顺序";
             public const string Common_IsEnable = "是否启用";
